When a second award arrives while the points label is still flying for the first, the two animations fight over it. The first to finish freezes and hides the label, or destroys it if asked to, cutting off the newer award. If the older animation is the longer one, it also ends by putting an outdated total back on screen. Overlapping awards should work: the newest one takes over the label and plays in full from its beginning, the label goes away, or is destroyed if any of them asked, only when the newest ends, and a score text never falls back to an older award's total. Single awards must look as they do now.

The coroutine showPointsAnim is written as though it were the only one running on its label. It keeps the flight state in instance fields, moveText and delta, and when its wait is over it lowers moveText, deactivates the game object and, if destroyOnEnd is true, destroys it. None of that asks whether another call has begun using the same label in the meantime.

Overlap is easy to reach. Callers start the coroutine with their own StartCoroutine, usually with a duration of 1.7 seconds, and some scenes hold a single mover in a public field and use it for each award. Two correct answers within 1.7 seconds are probably not rare in a quick exercise. Because the coroutine belongs to the caller, deactivating the label does not stop the other run: it keeps waiting and finishes later, with nothing left on screen to show for it.

Take an award of 5 with a total of 105 starting at time zero, and an award of 10 with a total of 115 starting one second later, both lasting 1.7 seconds. Today the first run wakes at 1.7, writes 105, sets moveText to false and hides the object. The "+10" label has had only 0.7 of its 1.7 seconds and vanishes mid-flight. At 2.7 the second run writes 115 and hides an object that is already hidden. With the new code the first run still writes 105 at 1.7 but leaves the label alone, and the second writes 115 and hides it at 2.7.

The cause is missing ownership, so I give each run a number. The field latestRun is incremented when a run with a nonzero amount starts, and the run keeps its value in a local. At the end, only the run whose number still equals latestRun calls ReleaseLabel, which does the stopping, hiding and destroying. A call with zero points takes no number, which is right: according to its own summary it only yields one frame, so it must not take the label away from a real award.

I considered queueing awards so that each flight plays after the previous one. That would delay the later total by up to a whole duration and make callers that wait on the coroutine wait longer. I also considered counting active runs and hiding the label at zero. A count goes wrong for good if a caller's coroutine is stopped halfway, since nothing would ever decrement it. A number that only grows has no such debt: the next award simply becomes the owner.

That choice has one cost I accept. If the newest run is stopped from outside while an older one is still waiting, the older run no longer hides the label, because it is not the owner. A single stopped run already leaves the label up today, and the next award on that mover clears it, so I see no reason to build more around it.

The total needs its own rule, because ownership of the label is not ownership of the score text. An older run should normally still write: its total is correct at that moment, and two runs on one mover may target different texts, so dropping the older write could leave a score stale. The write is only wrong when a later run has already written to the same text. So writtenRuns remembers, for each text object, the number of the newest run that wrote to it, and WriteTotal returns early if that number is higher than its own.

The case that needs this is unequal durations. Suppose the run with total 105 lasts 3 seconds, and the run with total 115 starts at one second and lasts half a second. Today 115 appears at 1.5 and is overwritten with 105 at 3, where it stays until the next award. With the new rule the text is recorded with run 2 at 1.5, run 1 finds 2 greater than 1 at 3, and 115 stays. The label has already been hidden at 1.5 by run 2, and run 1 does not touch it.

Text handling otherwise keeps its shape. A TextMeshProUGUI or a legacy Text is written through TP as before, and anything else, including a null reference, is ignored. The null check in front of TryGetValue matters because a dictionary throws on a null key, and a caller passing no text gets silence today. The final else returns before the entry is stored, for the same reason.

Destruction deserves care, since some callers pass true for destroyOnEnd. Today, if the first of two overlapping runs does so, the object is destroyed under the second, which still writes its total but then reaches this.gameObject on a destroyed component and throws. I record the request in destroyRequested and let the owner honour it when it finishes, so a request from an older run is postponed rather than lost. An older run that outlives the owner touches only managed fields and the score text, so it is safe even after the label is gone.

The Animator is the less obvious part. Calling Play with just a state name does not restart a state that is already playing, so a second award would inherit the progress of the first, and its show-and-hide clip would finish early even with the object kept active. Passing layer -1 and normalized time 0 makes it begin from the start. For a label that was inactive the clip starts at zero anyway, so a lone award should look the same. The speed is still set from the new run's own duration just before.

A play mode test should start two overlapping runs and check that the object is still active after the first ends and inactive after the second, with the texts in the order 105, 115. A second test should use the unequal durations and check that 115 survives. A third should pass true for destroyOnEnd only on the first run and check that the object lives until the second ends, without an exception. One plain run, with and without destruction, guards the common path.

@@ -2,7 +2,8 @@
  * Animates a floating points label from a source to a destination, then writes the running total,
  * optionally with the level, into a given text component. The showPointsAnim coroutine sets text,
  * velocity and Animator and raises moveText, while LateUpdate moves the object until the coroutine
- * lowers it.
+ * lowers it. Runs may overlap on one label: the run started last owns it, and only the owner stops
+ * and hides it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     bool moveText;
     Vector3 delta;
+
+    // Number of the run started last; that run owns the label, its movement and its hiding.
+    int latestRun;
+    // Stays set once any run asks for destruction, so the request survives a change of owner.
+    bool destroyRequested;
+    // For each total text, the number of the newest run that has written to it.
+    readonly Dictionary<UnityEngine.Object, int> writtenRuns = new Dictionary<UnityEngine.Object, int>();
     
     TextMeshProUGUI pointsText;
 
@@ -22,12 +30,18 @@
 
     /// <summary>
     /// When newPoints is zero, only one frame is yielded; positive amounts get a leading plus sign,
-    /// so 5 becomes "+5".
+    /// so 5 becomes "+5". Runs may overlap: the newest takes over the label and hides it at its end,
+    /// or destroys it if any run asked for that. An earlier run still writes its total, unless a
+    /// later one has already written to the same text.
     /// </summary>
     public IEnumerator showPointsAnim(Vector3 sourcePos, Vector3 destPos, int newPoints, int totalPoints, float animationDuration, UnityEngine.Object totalPointsText, int level = -1, bool destroyOnEnd = false)
     {
         if (newPoints != 0)
         {
+            int run = ++latestRun;
+            if (destroyOnEnd)
+                destroyRequested = true;
+
             string nPts = newPoints.ToString();
             if (newPoints > 0)
                 nPts = "+" + nPts;
@@ -55,7 +69,8 @@
                 Animator anim = GetComponent<Animator>();
                 // Normalize the speed so that the animation matches the specified animationDuration.
                 anim.speed = 1f / animationDuration;
-                anim.Play("PointsTextShowAndHide");
+                // Start at time zero even if an earlier run is still playing this state.
+                anim.Play("PointsTextShowAndHide", -1, 0f);
                 moveText = true;
                 yield return new WaitForSeconds(animationDuration);
             }
@@ -79,29 +94,57 @@
                 }
 
             }
-            // Accepts a TextMeshProUGUI or a legacy Text; any other object is left unchanged.
-            if (totalPointsText is TextMeshProUGUI)
-            {
-                TP.SetTextToValue((TextMeshProUGUI)totalPointsText, str);
-            }
-            else if (totalPointsText is Text)
-            {
-                TP.SetTextToValue((Text)totalPointsText, str);
-            }
+            WriteTotal(run, totalPointsText, str);
 
-            moveText = false;
-
-            if (this.gameObject != null)
-            {
-                this.gameObject.SetActive(false);
-
-                if (destroyOnEnd)
-                    Destroy(this.gameObject);
-            }
+            // An earlier run must not stop or hide the label while a later one is using it.
+            if (run == latestRun)
+                ReleaseLabel();
         }
         else
         {
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the total of the given run, unless a later run has already written to the same text.
+    /// </summary>
+    void WriteTotal(int run, UnityEngine.Object totalPointsText, string total)
+    {
+        int writtenRun;
+        if (totalPointsText != null && writtenRuns.TryGetValue(totalPointsText, out writtenRun) && writtenRun > run)
+            return;
+
+        // Accepts a TextMeshProUGUI or a legacy Text; any other object is left unchanged.
+        if (totalPointsText is TextMeshProUGUI)
+        {
+            TP.SetTextToValue((TextMeshProUGUI)totalPointsText, total);
+        }
+        else if (totalPointsText is Text)
+        {
+            TP.SetTextToValue((Text)totalPointsText, total);
+        }
+        else
+        {
+            return;
+        }
+
+        writtenRuns[totalPointsText] = run;
+    }
+
+    /// <summary>
+    /// Stops and hides the label, and destroys it if any run has asked for that.
+    /// </summary>
+    void ReleaseLabel()
+    {
+        moveText = false;
+
+        if (this.gameObject != null)
+        {
+            this.gameObject.SetActive(false);
+
+            if (destroyRequested)
+                Destroy(this.gameObject);
         }
     }
 
